Each time the monster guide page in the pause menu is shown, it selects the first monster in the grid, whatever the player was looking at before. Someone who leaves the guide to try something in the game and comes back has to find the same monster again, which gets tedious as the list grows. The page should reopen on the monster that was selected last, even if its place in the grid has changed, and fall back to the first one when there is nothing to return to. Designers should be able to switch this off in the inspector. It need not survive a restart.

When the page is shown, the loop over the grid items refreshes each item's state and, at index 0, immediately calls Select on it. Nothing else takes part in that choice: the condition is literally i == 0. The selection handler knows which entry the player moved to, because it receives the item and checks its Info, but it only uses that to move the highlight and to fill in or empty the texts. So the information needed to return to a monster passes through this class and is dropped.

The need is therefore small: keep the identity of the last selected entry, and consult it where the starting item is chosen. The pause pre-menu opens this page through UIManager.ShowUI with only the menu type, so no caller has a monster to pass in, and the memory belongs in the menu itself. The page is probably kept alive between shows, since the header says the grid is only rebuilt when it is empty or the unlocked count has changed. A plain instance field is enough then, and if the object is ever destroyed the page simply starts on the first item again. I see no reason to involve the save data.

What to store matters more than where. The index is the obvious candidate and the wrong one, because a rebuild after a new unlock can put a monster in a different cell. Holding on to the item object has the same weakness, as cells are recycled and refreshed with other data. The name text id is what the guide entries are keyed by, and GameInfo fills nameMLId from the monster configuration's Name, so it identifies the monster wherever it ends up. I store that id and search for it on each show.

Take a grid whose entries have ids 501, 502 and 503, with 503 selected when the player leaves. Under the present lines the next show selects index 0, which is 501. With the new lines the handler has stored 503, the search matches at index 2, and that item is selected. If a rebuild has since moved 503 to index 5, the search returns 5, where a stored index of 2 would have landed on some other monster.

Filler cells need care, because their Info is null. The id is recorded inside the branch that already requires a non-null Info, so choosing a blank cell leaves the earlier monster remembered, and the search skips null Infos as well. Locked monsters are remembered like any other: the player was on that cell, and returning there is still right even though its texts are empty. Zero stands for nothing remembered, and a first show, or an id that is no longer in the grid, gives index 0 as before.

The call to Select has to move out of the loop. The handler reads IsDispellds to decide whether to show the texts, so the chosen item must have had UpdateState run first. Today that holds for index 0 because its update comes just before the selection. Selecting after the loop makes it hold for any index. An empty grid currently selects nothing because the loop body never runs, so I guard on the count to keep that.

The inspector switch is on by default, since returning to the last monster is the wanted behaviour. When it is off, the search is skipped and the first item is selected, although the id is still recorded, so turning the switch back on takes effect at the next show. The header comment says the first item is selected and has to be brought up to date.

One point still has to be checked: Select must raise the selection callback even when the item is already the current one. The page probably relies on this today whenever it is left with the first monster selected, but it will now matter for every monster. A test should pin down reopening on the same id, following that id after it moves, falling back to index 0 for an unknown id, ignoring a filler cell, and selecting index 0 with the switch off.

@@ -4,7 +4,8 @@
  * data's monster records mapped through the monster configs, while guide entries come from
  * GameInfo's MonsterGuideMap keyed by name text id. On show the texts are cleared, the grid is
  * rebuilt only when it is empty or the unlocked count has changed, every item's state is
- * refreshed, and the first item is selected. Selecting an item highlights it and, if it is
+ * refreshed, and the entry selected last is selected again, or the first item when there is no
+ * such entry or KeepSelection is off. Selecting an item highlights it and, if it is
  * unlocked, fills in the name, description and guide text; up and down scroll the description.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
     bool m_bInitView = false;
 
     public float MoveSpeedScroll = 100f;
+
+    [Header("Selection")]
+    [Tooltip("Reopen the page on the monster selected last instead of the first one")]
+    public bool KeepSelection = true;
+
+    /// <summary>
+    /// Name text id of the entry selected last, or 0 when nothing has been selected yet. It lives
+    /// only as long as this menu object and is not saved.
+    /// </summary>
+    int _lastNameMLId = 0;
 
     private void Awake()
     {
@@ -90,6 +101,8 @@
         //description
         if (item.Info != null)
         {
+            // Locked entries are remembered too; blank filler cells never get here.
+            _lastNameMLId = item.Info.nameMLId;
             if (item.IsDispellds)
             {
                 _name.SetMultipleLText(item.Info.nameMLId);
@@ -158,11 +171,12 @@
         for (int i = 0; i < monsters.Count; i++)
         {
             monsters[i].UpdateState(dispelIds);
-            //移动到了第一个
-            if (i == 0)
-            {
-                monsters[i].Select();
-            }
+        }
+
+        // Selected only after the loop, because OnSelectItem reads the state refreshed above.
+        if (monsters.Count > 0)
+        {
+            monsters[FindStartIndex(monsters)].Select();
         }
         
     }
@@ -229,6 +243,27 @@
             }
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Index of the item to select on show: the entry selected last if it is still in the grid,
+    /// otherwise the first item. It is searched by name text id, because a rebuild can move an
+    /// entry to another cell.
+    /// </summary>
+    int FindStartIndex(List<MonsterGuideItem> monsters)
+    {
+        if (KeepSelection && _lastNameMLId > 0)
+        {
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                MonsterGuideInfo info = monsters[i].Info;
+                if (info != null && info.nameMLId == _lastNameMLId)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     void Clear()
